A deploy button that is given a new unit keeps parts of the old one. It can stay greyed out with the remove marker, go on ignoring clicks, report a selection to callbacks from earlier units, keep a life bar the new unit has no use for, or show the old name while hovered. Separately, a unit that deploys for free still gets an empty cost area. Populating a button should leave it showing and acting for the current unit only, as not deployed and clickable, while listeners subscribed directly to the selection event keep working. Free units should show no cost area.

Populate reads as a complete rebind: it takes a unit, two callbacks and the free cognition setting, and then redraws. In practice it replaces only some of what the button holds. The sprites, the materials and onRemove are overwritten, but several other pieces of state survive from whatever unit was bound before, and they go on driving both the look and the behaviour.

The clearest survivors are the two flags. Nothing in Populate touches spawned or disable. The field comment says disable is set only by Disable and makes clicks do nothing, so once a button is disabled it stays dead for every later unit, even though Populate gives it the normal avatar again. With spawned the result contradicts itself: Populate hides imgDeployed, yet RefreshRemove still reads spawned as true and shows the remove marker for a unit that has never been deployed.

The portrait tint is a third leftover. SetSpawned fades the portrait to grey over 0.2 s, and Populate never puts the colour back. Resetting the colour alone would not be enough, because a tween still running would keep writing to it on the following frames. The reset therefore has to kill tweens on the portrait first and then set white. The same kill belongs in SetSpawned, so that two quick toggles do not leave two tweens pulling the colour in opposite directions.

The selection callback, like disable, changes behaviour rather than looks. The comment in Populate says it outright: handlers are added with += and never taken off. Populate a button with callback A and later with callback B, and one left click calls both, each with the current unit. I want B alone to answer for the second binding.

The tempting fix is to assign OnSelected outright, as is done for onRemove. That would be wrong here, because OnSelected is a public event and the deployment bar also subscribes its own OnUnitSelected to it directly. Clearing the event would silently drop such listeners. Instead I remember the handler that the last Populate added, take off exactly that one and add the new one. Taking off or adding null is harmless in C#, so the first call and calls without a callback need no special branch.

The cost area has a different cause: two methods decide its visibility and the second one wins. RefreshCognition works out the cost and hides the container when it is zero, then RefreshRemove sets the container to !spawned without looking at the cost. Take a unit that is not a techpriest, with a cost of 3 and freeCognition true. Today the cost becomes 0, no pips are created, the container is hidden, and then RefreshRemove shows it again, empty.

Swapping the order of the two calls would not settle that, since SetSpawned calls RefreshRemove on its own and would bring the empty container back on unspawning. It is better to have one place decide. RefreshCognition will only build pips and store the cost in a field, and a single RefreshMarkers will derive all three markers from the unit, spawned and the cost. For the example above, cognitionCost is 0, so showCost is false both after Populate and after SetSpawned(false). With freeCognition false the cost is 3, three pips exist and the container shows until the unit is spawned. Techpriests still get neither the cost nor the remove marker.

Moving imgDeployed into RefreshMarkers is part of the same idea. It is active exactly when spawned is true, in SetSpawned and, after the reset, in Populate as well. That includes techpriests, which show the deployed overlay today when spawned and have to keep it, so the techpriest test must not apply to that image.

The life bar needs more care. RefreshLife reveals and refreshes it only for an INodeDestroyable and otherwise returns, so a bar revealed for one unit stays up, with that unit's life, when the next one has none. I do not want to hide the bar for every such unit, because on a fresh button it is deliberately left as created. A lifeRevealed flag separates the two cases: only a bar that has been revealed earlier is hidden, and it is activated again before Reveal when a destroyable unit comes back.

The tooltip gets its text when the pointer enters. If the button is rebound while the pointer rests on it, no new enter event has to arrive, so the old name can stay on screen. I track whether the pointer is over the button and let Populate show the name again in that case, through the same two calls that a hover makes. OnDisable has to clear that flag as well as hide the text, otherwise a button that went inactive under the pointer could pop up its tooltip on the next Populate.

Put together, suppose a button is bound to unit X with callback A, then spawned and disabled, then populated with unit Y, not a techpriest, at cost 2 with callback B. Today Y appears in a grey portrait with the remove marker and the cost hidden, clicks are ignored, and A is still subscribed next to B. Afterwards the portrait is white, two pips are visible, the remove marker is hidden, clicks work, and a left click reaches B but not A.

This does mean that populating the same unit again also clears its deployed and disabled state. I think that is the right contract, since Populate already hides the deployed overlay and the selection frame. A caller that wants either state sets it after Populate. SetSpawned already depends on that order, because its marker refresh asks nodePlayable whether it is a techpriest and so needs a bound unit. Whether any caller repopulates a deployed unit and relies on the half-kept state still has to be checked, though it probably does not happen.

One small effect reaches the first Populate too: the portrait colour is set to white. White is also what SetSpawned(false) fades to, so it is already the normal colour for an undeployed unit. A prefab whose portrait is tinted otherwise would look different, so the prefab deserves a glance. The signatures of Populate, SetSpawned and RefreshLife stay as they are, and so does the OnSelected event.

Tests should pin the rebinding above, checking the flags through the markers and through a click. They should also show that a listener subscribed directly to OnSelected still fires exactly once after a second Populate. Others worth having are a zero cost unit that is spawned and unspawned with its cost container hidden throughout, a spawn followed by Populate within 0.2 s that ends on white, and a destroyable unit followed by one that is not and then by another destroyable one, watching the life bar disappear and return.

@@ -25,8 +25,8 @@
   public Image imgDeployed;
   public Image imgSelected;
   /// <summary>
-  /// spawned decides which marker RefreshRemove shows. disable is set only by Disable and makes
-  /// clicks do nothing.
+  /// spawned decides which markers RefreshMarkers shows. disable is set only by Disable and makes
+  /// clicks do nothing. Both belong to the bound unit, so Populate clears them.
   /// </summary>
   private bool spawned;
   private bool disable;
@@ -40,38 +40,64 @@
   [SerializeField]
   private GameObject containerHudLife;
   private bool freeCognition;
+  // Number of pips built for the bound unit; 0 when it deploys for free.
+  private int cognitionCost;
+  // Handler the last Populate added to OnSelected, kept so the next one can take it off.
+  private Action<INodePlayable> populatedOnSelected;
+  // True once the life bar has been revealed for any unit.
+  private bool lifeRevealed;
+  // True while the pointer is over the button.
+  private bool hovered;
 
   public event Action<INodePlayable> OnSelected;
 
   private void OnDisable()
   {
-    // Hides the tooltip when the button goes inactive so it does not stay on screen.
-    if (GetComponentInChildren<HUDTextInfo>() == null)
-      return;
-    GetComponentInChildren<HUDTextInfo>().ForceHide();
+    // Hides the tooltip when the button goes inactive so it does not stay on screen. The hover
+    // ends too, or the next Populate would bring the tooltip back.
+    hovered = false;
+    HideTooltip();
   }
 
   public void Populate(INodePlayable nodePlayable, Action<INodePlayable> onSelected = null, Action<INodePlayable> onRemove = null, bool freeCognition = false)
   {
     // Initialize runs first because RefreshLife needs the life bar it creates.
     Initialize();
+    ResetState();
     this.freeCognition = freeCognition;
     this.nodePlayable = nodePlayable;
     portrait.sprite = nodePlayable.GetAvatarNormal();
     portrait.material = nodePlayable.GetAvatarMaterial();
-    // Handlers are added with += and never removed here, so each Populate call adds another one,
-    // while onRemove is replaced.
-    OnSelected += onSelected;
+    BindOnSelected(onSelected);
     this.onRemove = onRemove;
-    imgSelected.gameObject.SetActive(false);
     imgDeployed.sprite = nodePlayable.GetAvatarNormal();
     imgDeployed.material = nodePlayable.GetAvatarMaterial();
-    imgDeployed.gameObject.SetActive(false);
     RefreshLife();
-    // RefreshRemove runs last, so its choice of cost container visibility overrides the one made
-    // in RefreshCognition.
+    // RefreshMarkers needs the cost that RefreshCognition works out.
     RefreshCognition();
-    RefreshRemove();
+    RefreshMarkers();
+    // The pointer may already rest on the button, in which case no new enter event updates the name.
+    if (hovered)
+      ShowTooltip();
+  }
+
+  private void ResetState()
+  {
+    // Drops what SetSpawned, Disable and Select left behind for the unit bound before.
+    spawned = false;
+    disable = false;
+    imgSelected.gameObject.SetActive(false);
+    // A tint still running would overwrite the colour set here.
+    portrait.DOKill();
+    portrait.color = Color.white;
+  }
+
+  private void BindOnSelected(Action<INodePlayable> onSelected)
+  {
+    // Swaps only the handler of the last Populate; handlers others added to OnSelected stay.
+    OnSelected -= populatedOnSelected;
+    populatedOnSelected = onSelected;
+    OnSelected += populatedOnSelected;
   }
 
   private void RefreshCognition()
@@ -80,39 +106,27 @@
       return;
     foreach (Transform child in costContainerGameObject.transform)
       UnityEngine.Object.Destroy(child.gameObject);
-    // One pip per cognition point: a cost of 3 gives three pips and shows the container, while a
-    // cost of 0, or freeCognition, leaves it hidden and empty.
-    int cognitionCost = nodePlayable.GetDeploymentCognitionCost();
+    // One pip per cognition point: a cost of 3 gives three pips, while a cost of 0, or
+    // freeCognition, gives none. RefreshMarkers decides whether the container shows.
+    cognitionCost = nodePlayable.GetDeploymentCognitionCost();
     if (freeCognition)
       cognitionCost = 0;
-    if (cognitionCost > 0)
-      costContainerGameObject.SetActive(true);
-    else
-      costContainerGameObject.SetActive(false);
     for (int index = 0; index < cognitionCost; ++index)
       UnityEngine.Object.Instantiate(prefabCognitionCost, costContainerGameObject.transform);
   }
 
-  private void RefreshRemove()
-  {
-    // Techpriests show neither marker. Other units show the cost before spawning and the remove
-    // marker after.
-    if (nodePlayable.IsTechpriest())
-    {
-      if (costContainerGameObject != null)
-        costContainerGameObject.SetActive(false);
-      if (removeContainerGameObject != null)
-      {
-        removeContainerGameObject.SetActive(false);
-      }
-    }
-    else
-    {
-      if (costContainerGameObject != null)
-        costContainerGameObject.SetActive(!spawned);
-      if (removeContainerGameObject != null)
-        removeContainerGameObject.SetActive(spawned);
-    }
+  private void RefreshMarkers()
+  {
+    // Techpriests show neither cost nor remove marker. Other units show the cost, if they have
+    // one, before spawning and the remove marker after. The deployed overlay is for all units.
+    bool techpriest = nodePlayable.IsTechpriest();
+    bool showCost = !techpriest && !spawned && cognitionCost > 0;
+    bool showRemove = !techpriest && spawned;
+    imgDeployed.gameObject.SetActive(spawned);
+    if (costContainerGameObject != null)
+      costContainerGameObject.SetActive(showCost);
+    if (removeContainerGameObject != null)
+      removeContainerGameObject.SetActive(showRemove);
   }
 
   public void OnPointerClick(PointerEventData eventData)
@@ -153,29 +167,28 @@
   public void SetSpawned(bool value)
   {
     spawned = value;
-    if (spawned)
-    {
-      imgDeployed.gameObject.SetActive(true);
-      // Spawned units dim to grey over 0.2 s; unspawning tints them back to white.
-      portrait.DOColor(Color.grey, 0.2f);
-    }
-    else
-    {
-      imgDeployed.gameObject.SetActive(false);
-      portrait.DOColor(Color.white, 0.2f);
-    }
-    RefreshRemove();
+    // Spawned units dim to grey over 0.2 s; unspawning tints them back to white. A tint still
+    // running is stopped first so that two of them never compete.
+    portrait.DOKill();
+    portrait.DOColor(spawned ? Color.grey : Color.white, 0.2f);
+    RefreshMarkers();
   }
 
   public void RefreshLife()
   {
     if (hudEntityLife == null)
       return;
-    // Only units that implement INodeDestroyable get their life bar revealed and refreshed; for
-    // others it is left as created.
+    // Only units that implement INodeDestroyable get their life bar revealed and refreshed. For
+    // others it is left as created, or hidden if an earlier unit had it revealed.
     INodeDestroyable nodeDestroyable = this.nodePlayable as INodeDestroyable;
     if (nodeDestroyable == null)
-      return;
+    {
+      if (lifeRevealed)
+        hudEntityLife.gameObject.SetActive(false);
+      return;
+    }
+    hudEntityLife.gameObject.SetActive(true);
+    lifeRevealed = true;
     hudEntityLife.Reveal();
     hudEntityLife.Refresh(nodeDestroyable);
   }
@@ -196,17 +209,31 @@
 
   void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData)
   {
-    if (GetComponentInChildren<HUDTextInfo>() == null)
-      return;
-    GetComponentInChildren<HUDTextInfo>().SetLine1(nodePlayable.GetName(), Color.white);
-    GetComponentInChildren<HUDTextInfo>().ShowLine1();
+    hovered = true;
+    ShowTooltip();
   }
 
   void IPointerExitHandler.OnPointerExit(PointerEventData eventData)
   {
-    if (GetComponentInChildren<HUDTextInfo>() == null)
-      return;
-    GetComponentInChildren<HUDTextInfo>().ForceHide();
+    hovered = false;
+    HideTooltip();
+  }
+
+  private void ShowTooltip()
+  {
+    HUDTextInfo textInfo = GetComponentInChildren<HUDTextInfo>();
+    if (textInfo == null)
+      return;
+    textInfo.SetLine1(nodePlayable.GetName(), Color.white);
+    textInfo.ShowLine1();
+  }
+
+  private void HideTooltip()
+  {
+    HUDTextInfo textInfo = GetComponentInChildren<HUDTextInfo>();
+    if (textInfo == null)
+      return;
+    textInfo.ForceHide();
   }
 
   public void Initialize()
